The BOSS investment test only checks that the expected button of a tier appears. A claimed tier that still offers its claim button, or a claim that also marks the unreached tier as taken, would pass. Once the investment is open, each checked tier should show exactly one state, before and after the claim.

After the investment opens, the test waits until the tier 首领投资·初战 has its CanOpen child active, and after the claim it waits until Opened is active. Both are one-sided checks: they say that one button is up and nothing about the others. The tier 首领投资·百战 is checked through its progress text and the tip its NoOpen click gives, and it is not looked at again once the other tier has been claimed.

Two mistakes in the panel could therefore go unnoticed. If the claim switched Opened on but left CanOpen up, the present wait is satisfied, although the player could press the claim again. If the claim marked every tier as taken, it is satisfied too, since only 首领投资·初战 is read at that point. I want the whole state of a tier compared, so I add a small helper, Shown, that joins the names of the active ones among NoOpen, CanOpen and Opened. For the first mistake it gives "CanOpen Opened", which differs from "Opened", so the wait runs out and the test fails. For the second it probably gives "Opened" for 首领投资·百战, where "NoOpen" is expected.

I prefer one string over separate asserts that the other two children are inactive, because that would repeat the long Find chain for each tier and stage, and a failed Assert.Equal on the string says directly which buttons were up. The tier may be missing for a moment while the grid refreshes, which the present wait already allows for with its null check; Shown returns an empty string then, so the wait simply goes on.

The wait after the claim becomes stricter, as it now needs Opened alone, and the unreached tier is compared right after it. Before the claim I compare both tiers, pinning the reached one to CanOpen and the other to NoOpen. The helper relies on every tier having all three children; the test already uses each of those names, and the tiers are probably copies of one item, but a first run has to confirm that.

@@ -16,6 +16,17 @@
 		for (int i = 0; i < grid.childCount; i++)
 			if (grid.GetChild(i).gameObject.activeSelf && World.Label(grid.GetChild(i).gameObject, "Label") == name) return grid.GetChild(i).gameObject;
 		return null;
+	}
+
+	// The tier's state buttons that are up, by name: one alone when the tier is drawn right, none while it is missing.
+	static string Shown(string name)
+	{
+		UnityEngine.GameObject tier = Tier(name);
+		if (tier == null) return "";
+		string shown = "";
+		foreach (string button in new[] { "NoOpen", "CanOpen", "Opened" })
+			if (tier.transform.Find(button).gameObject.activeSelf) shown += button + " ";
+		return shown.TrimEnd();
 	}
 
 	[Fact]
@@ -43,13 +54,17 @@
 			Assert.Contains("\"AskType\":1", World.Sent("CG_BOSSInvest_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Page + "NoActiveBOSSInvest") != null && Tier("首领投资·初战") != null
 				&& Tier("首领投资·初战").transform.Find("CanOpen").gameObject.activeSelf, 5));
+			Assert.Equal("CanOpen", Shown("首领投资·初战"));
+			Assert.Equal("NoOpen", Shown("首领投资·百战"));
 			Assert.Equal("进度：3/10", World.Label(Tier("首领投资·百战"), "Des"));
 			World.Click(Tier("首领投资·百战"), "NoOpen");
 			Assert.True(World.TipShown(38222));
 
 			World.Click(Tier("首领投资·初战"), "CanOpen");
 			Assert.Contains("\"nTimes\":1", World.Sent("CG_BOSSInvest_Ask"));
-			Assert.True(World.RunUntil(() => Tier("首领投资·初战") != null && Tier("首领投资·初战").transform.Find("Opened").gameObject.activeSelf, 5));
+			// Taken shows alone, and the claim leaves the unreached tier as it was.
+			Assert.True(World.RunUntil(() => Shown("首领投资·初战") == "Opened", 5));
+			Assert.Equal("NoOpen", Shown("首领投资·百战"));
 		}
 		finally
 		{
